The window never asks EGL for a depth or stencil buffer. The configuration request names only the OpenGL ES 2 renderable type. Whether depth testing or stencilling works therefore depends on which configuration the driver returns first. A 3D game drawn through this window may show wrong occlusion with no error at all.

Callers should be able to request minimum depth and stencil sizes before the window is initialised, and to read back what the chosen configuration provides. If a request cannot be met, initialisation should fail clearly and leave nothing open. Callers that request nothing must behave exactly as today.

Today GameWindowInitialize opens the X display, creates and maps a simple window, initialises EGL on that display, and then calls eglChooseConfig. The attribute list holds only EGL_RENDERABLE_TYPE with EGL_OPENGL_ES2_BIT, followed by EGL_NONE. It asks for at most one configuration. The result goes into config and the count into num_config, and neither the count nor the return value is looked at. The window surface and the ES 2 context are then built on whatever config holds.

Nothing in that list mentions depth or stencil. In EGL both attributes default to zero and are matched as minimums, so any depth size is acceptable. The spec's sort order probably prefers smaller depth buffers among otherwise equal configurations. With only one slot requested, the returned configuration may well have no depth buffer. The graphics device is constructed with a preferred depth-stencil format, and depth testing against a surface with no depth bits fails silently. The window is the only place where that buffer can be obtained, so the request belongs here and not in the device.

I want two settable values that the caller fills in before GameWindowInitialize: DepthSize and StencilSize. Both default to zero. I also want two read-only values, ConfigDepthSize and ConfigStencilSize, that report what EGL actually picked. The requested and obtained sizes can differ, because a request for 16 depth bits may be met with 24. A caller choosing a depth format probably wants to know the real figure. Reading it back needs eglGetConfigAttrib, which comes from the same libEGL the class already imports from. It gets one more DllImport in the same style as the others.

The obvious alternative would be extra parameters on GameWindowInitialize. I prefer properties. Game calls GameWindowInitialize(gwindowheight, gwindowwidth), and that call must keep compiling and behaving the same. The method also already has the unusual height-before-width order. Adding more positional integers behind that order invites mix-ups. Properties leave the signature alone and name each value plainly.

To keep today's behaviour exact when nothing is requested, I build the attribute list in a List<int> and add the depth and stencil pairs only when their sizes are above zero. This needs System.Collections.Generic, so a using line joins the header. With neither property set, the list handed to eglChooseConfig is EGL_RENDERABLE_TYPE, EGL_OPENGL_ES2_BIT, EGL_NONE. Those are 0x3040, 0x0004, 0x3038, the same three values the inline array passes now. With DepthSize set to 24 and StencilSize left at zero, the list becomes 0x3040, 0x0004, 0x3025, 24, 0x3038. EGL_DEPTH_SIZE is 0x3025 and EGL_STENCIL_SIZE is 0x3026, both standard tokens. They go next to the existing constants.

The setters reject negative values with ArgumentOutOfRangeException. EGL treats these sizes as unsigned minimums, and a negative number can only be a mistake. Setting the properties after GameWindowInitialize has no effect, because the configuration is already fixed. I document that rather than guard against it, since the value is simply read at one point.

Failure matters once a caller asks for something specific. If num_config comes back below one after a depth or stencil request, carrying on would build a surface from an unset config. The caller would get no sign that its request was refused. In that case I throw, with a message that names the requested bits. For DepthSize 24 and StencilSize 8 it reads "No OpenGL ES 2 configuration has at least 24 depth bits and 8 stencil bits". It uses the plain Exception type the method already throws for a missing X display.

I deliberately do not throw when nothing was requested. Today a missing configuration passes silently, and changing that is outside this request.

Throwing at that point is messier than the X display failure earlier in the method. By then the X window exists and is mapped, and EGL is initialised on the display. So before throwing I call eglTerminate, XDestroyWindow and XCloseDisplay, in the same reverse order Terminate uses. No surface or context exists yet, so those three are all there is to release. I also reset egldisplay, window and xdisplay to IntPtr.Zero. Handle then reads zero again, as its summary promises before a successful initialisation, and no stale handles remain to be freed a second time.

When a configuration is found, I query EGL_DEPTH_SIZE and EGL_STENCIL_SIZE from it straight into the backing fields, passing them as out arguments. If num_config is zero and nothing was requested, the fields stay at zero, which is honest. Terminate resets them to zero after closing the display, so the read-back values describe a live configuration only. The comments on the new fields and properties say exactly that.

Several comments have to follow the change. The header note gains a sentence saying depth and stencil are requested only when set beforehand. The comment above eglChooseConfig currently says the call asks for a configuration that can render OpenGL ES 2. It now also mentions the optional minimums. The GameWindowInitialize summary gains a line on reading the two properties and on the new failure. The existing statement about EGL_NONE ending each attribute list stays true, because the list still ends with it.

Nothing outside this class has to change. Game still constructs the window with no arguments, initialises it with height and width, and calls EndDraw, SwapBuffers and Terminate as before. The graphics device still reads Handle. A later step could set DepthSize from the preferred depth-stencil format before initialisation, but that belongs to the game or device code, not here.

A test on a machine with an X server and EGL should pin down four things. With no properties set, the chosen configuration and the read-back sizes match what the unmodified call would yield. With DepthSize at 16, ConfigDepthSize is at least 16. An impossible request, such as a depth of 1000 bits, throws and leaves Handle at IntPtr.Zero. After Terminate both read-back sizes are zero. A negative value for either property should throw immediately from the setter.

@@ -2,9 +2,11 @@
  * Opens an X display and a plain window, then builds an EGL display, surface and OpenGL ES 2
  * context on them and makes that context current. GameWindowInitialize must run first, because
  * SwapBuffers, EndDraw and Terminate use the native handles it stores in fields. Terminate tears
- * these down in reverse order of creation.
+ * these down in reverse order of creation. A depth and stencil buffer are asked for only when
+ * DepthSize or StencilSize is set before GameWindowInitialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VELVOLIA {
@@ -33,6 +35,8 @@
 		[DllImport("libEGL")]
 		private static extern uint eglChooseConfig (IntPtr dpy, int[] attrib_list, out IntPtr config, int config_size, out int num_config);
 		[DllImport("libEGL")]
+		private static extern uint eglGetConfigAttrib (IntPtr dpy, IntPtr config, int attribute, out int value);
+		[DllImport("libEGL")]
 		private static extern IntPtr eglCreateWindowSurface (IntPtr dpy, IntPtr config, IntPtr win, int[] attrib_list);
 		[DllImport("libEGL")]
 		private static extern IntPtr eglCreateContext (IntPtr dpy, IntPtr config, IntPtr share_context, int[] attrib_list);
@@ -57,6 +61,8 @@
 		const int EGL_RENDERABLE_TYPE=0x3040;
 		const int EGL_OPENGL_ES2_BIT=0x0004;
 		const int EGL_CONTEXT_CLIENT_VERSION=0x3098;
+		const int EGL_DEPTH_SIZE=0x3025;
+		const int EGL_STENCIL_SIZE=0x3026;
 
 		/// <summary>
 		/// Set by GameWindowInitialize and released by Terminate; the first two come from Xlib, the
@@ -65,13 +71,56 @@
 		IntPtr xdisplay, window, egldisplay, surface, context;
 
 		/// <summary>
+		/// The first two are requested by the caller and read by GameWindowInitialize; the last two
+		/// are filled in from the configuration EGL chose and go back to zero in Terminate.
+		/// </summary>
+		int depthsize, stencilsize, configdepthsize, configstencilsize;
+
+		/// <summary>
+		/// Minimum bits of depth buffer to ask EGL for. Zero, the default, leaves depth out of the
+		/// request. Only GameWindowInitialize reads it, so it must be set before that call.
+		/// </summary>
+		public int DepthSize {
+			get { return depthsize; }
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException("value", "The depth size cannot be negative");
+				depthsize = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum bits of stencil buffer to ask EGL for. Zero, the default, leaves stencil out of
+		/// the request. Only GameWindowInitialize reads it, so it must be set before that call.
+		/// </summary>
+		public int StencilSize {
+			get { return stencilsize; }
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException("value", "The stencil size cannot be negative");
+				stencilsize = value;
+			}
+		}
+
+		/// <summary>
+		/// Bits of depth buffer in the configuration EGL chose; zero before GameWindowInitialize
+		/// and after Terminate.
+		/// </summary>
+		public int ConfigDepthSize { get { return configdepthsize; } }
+
+		/// <summary>
+		/// Bits of stencil buffer in the configuration EGL chose; zero before GameWindowInitialize
+		/// and after Terminate.
+		/// </summary>
+		public int ConfigStencilSize { get { return configstencilsize; } }
+
+		/// <summary>
 		/// The native X window; IntPtr.Zero until GameWindowInitialize has opened it.
 		/// </summary>
 		public IntPtr Handle { get { return window; } }
 
 		/// <summary>
 		/// Takes height before width, but passes them to XCreateSimpleWindow in width, height
-		/// order.
+		/// order. Reads DepthSize and StencilSize; if either is above zero and no configuration
+		/// meets them, closes what it opened and throws.
 		/// </summary>
 		public void GameWindowInitialize(int height, int width)
 		{
@@ -88,8 +137,27 @@
 			int major, minor, num_config;
 			eglInitialize(egldisplay, out major, out minor);
 			IntPtr config;
-			// Asks for at most one configuration that can render OpenGL ES 2.
-			eglChooseConfig(egldisplay, new int[] { EGL_RENDERABLE_TYPE, EGL_OPENGL_ES2_BIT, EGL_NONE }, out config, 1, out num_config);
+			// Asks for at most one configuration that can render OpenGL ES 2 and, when requested,
+			// has at least the given depth and stencil bits.
+			List<int> attribs = new List<int> { EGL_RENDERABLE_TYPE, EGL_OPENGL_ES2_BIT };
+			if(depthsize > 0) { attribs.Add(EGL_DEPTH_SIZE); attribs.Add(depthsize); }
+			if(stencilsize > 0) { attribs.Add(EGL_STENCIL_SIZE); attribs.Add(stencilsize); }
+			attribs.Add(EGL_NONE);
+			eglChooseConfig(egldisplay, attribs.ToArray(), out config, 1, out num_config);
+			if(num_config < 1 && (depthsize > 0 || stencilsize > 0)) {
+				// No surface or context exists yet, so only EGL, the window and the display need
+				// releasing.
+				eglTerminate(egldisplay);
+				XDestroyWindow(xdisplay, window);
+				XCloseDisplay(xdisplay);
+				egldisplay = window = xdisplay = IntPtr.Zero;
+				throw new Exception("No OpenGL ES 2 configuration has at least " + depthsize + " depth bits and " + stencilsize + " stencil bits");
+			}
+			// Records what the chosen configuration actually holds, which may exceed the request.
+			if(num_config > 0) {
+				eglGetConfigAttrib(egldisplay, config, EGL_DEPTH_SIZE, out configdepthsize);
+				eglGetConfigAttrib(egldisplay, config, EGL_STENCIL_SIZE, out configstencilsize);
+			}
 			surface = eglCreateWindowSurface(egldisplay, config, window, null);
 			// No shared context; client version 2 matches the ES2 bit requested in the
 			// configuration.
@@ -118,6 +186,7 @@
 			eglTerminate(egldisplay);
 			XDestroyWindow(xdisplay, window);
 			XCloseDisplay(xdisplay);
+			configdepthsize = configstencilsize = 0;
 		}
 	}
 }
